When an affiliation is chosen in the expense reimbursement trace report filter, the report only works if the organization value is a single numeric id. If several organizations are selected, or no organization is set and there is no login organization either, building the filter throws a format error and the report fails. The affiliation filter should accept the same organization list as the plain organization filter and never crash on it.

In GetSqlWhere, orgID is either the filter's EXPENSEORGID or, when that is empty, strCurrentOrgID. strCurrentOrgID can itself be an empty string. Without an affiliation, orgID goes through ToIdListSql. That helper splits on commas, keeps only the parts that parse as long, and falls back to "0", so a list or junk input is tolerated. With an affiliation, the same value is passed straight to Convert.ToInt64(orgID) before GetOrgsInAffiliation is called. The existing comment even admits the asymmetry: the affiliation branch needs a single number, while the else branch accepts a comma list. So "101,102" or "" with a non-zero Affiliation_Id throws FormatException, and the whole report build fails inside BuilderReportSqlAndTempTable.

The fix is to make the affiliation branch read orgID the same way the other branch does. I move the parsing loop out of ToIdListSql into a small helper that returns the List<long> of numeric ids, with a guard for a null or blank input. ToIdListSql then becomes a thin wrapper that still returns the same string, including "0" for an empty result, so the else branch's SQL stays byte for byte the same. In the affiliation branch I call GetOrgsInAffiliation once per parsed organization and merge the results into one List<long>, skipping duplicates, because two selected organizations in the same affiliation would otherwise list shared members twice. The permission FindAll and the "ids.Count == 0 ? 0" fallback stay as they are and now run on the merged list. One alternative is to use only the first id of the list, but that would silently ignore part of what the user selected. Another is to drop the organization restriction when orgID is empty, but that would make an affiliation filter widen the report instead of narrowing it.

Examples. With Affiliation_Id 5 and EXPENSEORGID "101,102", the current code throws at Convert.ToInt64. The new code looks up 101 and 102 in affiliation 5, unions the member ids, intersects them with the permitted orgs and emits " AND TEMP.FCOSTORGID in (...)". With Affiliation_Id 5, an empty EXPENSEORGID and no current organization, orgID is "". That currently throws. Now it parses to no ids, no lookup happens, and the clause becomes "in (0)", giving an empty report rather than an exception. With a single "101", the behaviour is the same as today.

Edge cases. Whitespace around ids is trimmed, as ToIdListSql already does. Non-numeric parts are skipped in both branches alike. The null guard in the new helper also protects ToIdListSql, which previously would have thrown on a null Split. I also replace the comment about orgID needing to be a single number, since it stops being true.

A test should pin down that a comma list with an affiliation calls the lookup for every numeric part and produces a de-duplicated IN list. It should check that an empty or unparseable orgID with an affiliation yields "in (0)" without throwing. It should also confirm that ToIdListSql still returns "101,102" for "101, x,102" and "0" for input with no numbers.

@@ -530,9 +530,20 @@
             if (affiliationId != 0)
             {
                 IOrganizationService orgService = Kingdee.BOS.App.ServiceHelper.GetService<IOrganizationService>();
-                // Here orgID must parse as a single number, whereas the else branch accepts a
-                // comma list.
-                var ids = orgService.GetOrgsInAffiliation(this.Context, Convert.ToInt64(orgID), affiliationId);
+                // orgID may be a comma list, as in the else branch. Each numeric part is looked up
+                // in the affiliation and the results are merged without duplicates. An empty or
+                // unparseable list yields no ids instead of failing.
+                List<long> ids = new List<long>();
+                foreach (long orgId in ToIdList(orgID))
+                {
+                    foreach (long id in orgService.GetOrgsInAffiliation(this.Context, orgId, affiliationId))
+                    {
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
                 // 权限过滤
                 List<long> OrgPermissionList = CommonFunction.GetPermissionOrgIdList(this.Context, this.BusinessInfo.GetForm().Id, "6e44119a58cb4a8e86f6c385e14a17ad");
                 ids = ids.FindAll(o => OrgPermissionList.Contains(o));
@@ -623,7 +634,22 @@
         {
             // Keeps only parts that parse as long, after trimming. "101, x,102" gives "101,102"; a
             // list with no numbers gives "0".
+            List<long> idList = ToIdList(ids);
+            return idList.Count == 0 ? "0" : string.Join(",", idList);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的数字ID
+        /// </summary>
+        private static List<long> ToIdList(string ids)
+        {
+            // Keeps only parts that parse as long, after trimming. Null or blank input gives an
+            // empty list.
             List<long> idList = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return idList;
+            }
             foreach (string part in ids.Split(','))
             {
                 long id;
@@ -632,7 +658,7 @@
                     idList.Add(id);
                 }
             }
-            return idList.Count == 0 ? "0" : string.Join(",", idList);
+            return idList;
         }
 
         /// <summary>
